A trap re-arms forever today: after every attack it reloads, sits out its deactivation pause and becomes ready again, so a designer cannot place a trap that fires only once or only a few times. Please add an inspector option that limits how many attacks a trap makes. When the limit is used up, the trap should stay deactivated instead of re-arming. Scripts should be able to read how many attacks are left, learn when the trap runs out, and recharge it. The default must keep today's unlimited behaviour.

Right now the trap's cycle is closed. `OnPush` lets an attack through only in `ReadyForAttack` and only after `ChekRelevanceOfTarget` finds something. `Attack` then calls the base attack and starts the delayed action. When the base class finishes the reload, `OnCompleteReload` switches to `Deactivation`. The handler that `dictActionByState` registers for that state always starts `ProgrammWaitDeActivationState`. That coroutine waits `timeDeactivation` seconds of game time and sets `ReadyForAttack` again. Nothing on that path counts attacks or can stop it, so every trap is reusable without limit. A one-shot pressure plate or a glove with three punches has to be faked from outside.

The natural place to break the loop is the `Deactivation` handler. That is the single point where the trap decides to re-arm. If the handler skips the wait coroutine once the limit is reached, the trap simply stays in `Deactivation`. That state already means "not ready". `OnPush` already rejects every touch there because it checks `State != MechanismState.ReadyForAttack`. So I do not need a new state value, and I do not need to touch `OnPush`. Adding an extra guard there would only duplicate a check that already covers this case.

I could instead stop at the end of `ProgrammWaitDeActivationState` and not set `ReadyForAttack` after the wait. That version still burns a coroutine and the shared `currentYieldInstruction` for no reason. It also makes "exhausted" look like a pause that never ends. Deciding in the handler is cleaner, and it keeps the coroutine exactly as it is.

The count goes up in `Attack`, right after `base.Attack ()`. `Teleport` overrides `Attack` and calls `base.Attack()`, and `BoxerGlove` derives from the same class. Counting in this class therefore covers the subclasses without any change to them. I count the attack itself, not the delayed `action.Excute()`. The limit is about how often the trap fires, and once the attack has started the shot is spent, even if the delayed action later finds nothing.

The option is a serialized `maxTriggers` int with a default of 0. Zero or less means no limit. With that default every existing trap, and the helper that builds traps for tests by setting fields by name, behaves exactly as before. `IsExhausted` returns true only when `maxTriggers > 0` and the used count has reached it. `RemainingTriggers` returns the attacks left, clamped at zero, or -1 for an unlimited trap. That gives UI code a cheap way to tell the two cases apart without reading the limit separately. `MaxTriggers` exposes the configured value read-only.

Scripts also need to know when the trap gives out, for example to change its look. The project's events follow the lower-case `onEnter` style of `touchDetect`, so I add an `onExhausted` event. It fires from the handler at the moment the trap is held, which is once per exhaustion. It does not fire at the last attack. At that point the trap is still reloading and has not actually refused to re-arm.

Recharging needs care. `Recharge` resets the count. If the trap is currently held in `Deactivation` by the limit, it also has to restart the normal wait, because nothing else will ever move the trap out of that state. For that I keep a private `isHeldByLimit` flag that the handler sets when it skips the coroutine. `Recharge` starts `ProgrammWaitDeActivationState` only when that flag is set and the state is still `Deactivation`, and it clears the flag in every case. This avoids starting a second wait coroutine for a trap that is already in its ordinary pause. It also avoids kicking a trap that something else has since moved out of `Deactivation`. After a recharge the trap still waits `timeDeactivation` before it is ready, just as it does after a normal reload. That keeps the timing consistent.

Suppose `Recharge` is called while the trap is still reloading after its final attack. Then the count is already zero and the flag is false, so nothing starts immediately. When the reload completes, `OnCompleteReload` sets `Deactivation`. The handler sees a trap that is not exhausted and runs the usual wait. Calling it early therefore simply pre-empts the lock.

`ApplyDefautState` is where the trap returns to its starting condition before it sets `ReadyForAttack`. Resetting the count and the flag there, before `base.ApplyDefautState()`, means a trap put back into its default state starts with its full number of triggers. Without this it could come back ready but with a stale count. It would then lock one attack early, or stay stuck, if the flag were left set.

An example with `maxTriggers` at 1: the first touch with a target found attacks, and `triggersUsed` becomes 1. After the reload, `OnCompleteReload` sets `Deactivation`. Today the handler would start the wait and the trap would be ready again after `timeDeactivation` seconds. With the change, `IsExhausted` is true, so the flag is set and `onExhausted` fires. The trap remains in `Deactivation`, and further touches return early in `OnPush`. `RemainingTriggers` reads 0. After `Recharge()` it reads 1, the wait runs, and the trap is ready again.

With the default `maxTriggers` of 0, three attacks in a row leave `triggersUsed` at 3. `IsExhausted` stays false, and each `Deactivation` starts the wait exactly as the present lines do. `RemainingTriggers` reads -1. So no existing trap changes behaviour, and the only visible additions are the new members.

The doc comments need updating along with the logic. The summary on `dictActionByState` should say that the handler holds the trap when the limit is used up. The comment on `OnCompleteReload` currently says that Deactivation always waits and then becomes ready again. That becomes false for an exhausted trap, so it needs the same qualification. The `OnPush` comment stays true as written.

A test should build a trap with `maxTriggers` set to 2 through the field-setting helper. After two attacks and reloads, it should check that the trap stays in `Deactivation` well past `timeDeactivation`, that a third touch does not attack, and that `onExhausted` fired exactly once. After `Recharge` it should check that the trap reaches `ReadyForAttack` again. A second case should confirm that a trap with the default value keeps re-arming and reports -1 remaining. A third should confirm that `Recharge` on a trap in its normal deactivation pause does not cause a double transition.

@@ -13,12 +13,23 @@
 		[SerializeField] private ContainsDetector touchDetect;
 		[SerializeField] private float deleyAction;
         [SerializeField] private float timeDeactivation = 1.0f;
+        [Tooltip("How many attacks the trap makes before it stays deactivated. 0 or less - no limit.")]
+        [SerializeField] private int maxTriggers = 0;
+
+        private int triggersUsed;
+        private bool isHeldByLimit;
+
+        /// <summary>
+        /// Raised when the trap reaches Deactivation with its trigger limit used up and stays there.
+        /// </summary>
+        public event System.Action onExhausted;
 		#endregion
 
 		#region Properties
         /// <summary>
         /// Adds the Deactivation handler on top of the base map; Dictionary.Add throws if that key
-        /// is already present.
+        /// is already present. Once the trigger limit is used up the handler does not start the wait,
+        /// so the trap stays in Deactivation until Recharge is called.
         /// </summary>
         protected override Dictionary<MechanismState, System.Action> dictActionByState
         {
@@ -27,12 +38,48 @@
 				var newDict = base.dictActionByState;
 
 				newDict.Add(MechanismState.Deactivation,() => {
+					if (IsExhausted)
+					{
+						isHeldByLimit = true;
+
+						if (onExhausted != null)
+						{
+							onExhausted();
+						}
+
+						return;
+					}
+
 					StartCoroutine(ProgrammWaitDeActivationState());
 				});
 
 				return newDict;
             }
         }
+
+        /// <summary>
+        /// Configured number of attacks; 0 or less means no limit.
+        /// </summary>
+        public int MaxTriggers
+        {
+            get { return maxTriggers; }
+        }
+
+        /// <summary>
+        /// Attacks left before the trap stays deactivated, or -1 if the trap has no limit.
+        /// </summary>
+        public int RemainingTriggers
+        {
+            get { return maxTriggers > 0 ? Mathf.Max(0, maxTriggers - triggersUsed) : -1; }
+        }
+
+        /// <summary>
+        /// True when the trap has a limit and has already made that many attacks.
+        /// </summary>
+        public bool IsExhausted
+        {
+            get { return maxTriggers > 0 && triggersUsed >= maxTriggers; }
+        }
 		#endregion
 
 		#region Methods
@@ -55,11 +102,30 @@
         
         protected override void ApplyDefautState()
         {
+            triggersUsed = 0;
+            isHeldByLimit = false;
+
             base.ApplyDefautState();
             State = MechanismState.ReadyForAttack;
         }
 
         /// <summary>
+        /// Restores the full number of triggers. If the trap is held in Deactivation by the limit,
+        /// it goes through the usual timeDeactivation wait and becomes ready again.
+        /// </summary>
+        public void Recharge()
+        {
+            triggersUsed = 0;
+
+            var wasHeld = isHeldByLimit && State == MechanismState.Deactivation;
+            isHeldByLimit = false;
+
+            if (!wasHeld) return;
+
+            StartCoroutine(ProgrammWaitDeActivationState());
+        }
+
+        /// <summary>
         /// A touch starts an attack only while ReadyForAttack and after a target is found;
         /// otherwise it is ignored.
         /// </summary>
@@ -73,7 +139,8 @@
 
         /// <summary>
         /// After reload the trap passes through Deactivation, which waits timeDeactivation seconds
-        /// of game time before becoming ready again.
+        /// of game time before becoming ready again, unless the trigger limit is used up: then the
+        /// trap stays in Deactivation until Recharge is called.
         /// </summary>
         protected override void OnCompleteReload()
         {
@@ -92,6 +159,8 @@
 		protected override void Attack ()
 		{
 			base.Attack ();
+
+			triggersUsed++;
 
 			StartCoroutine(ProgrammWaitDeleyAction());
 
